Only the main sprite reacts to every state of the button. The extra images and the labels have just two looks, normal and disabled. While the button is hovered or pressed they stay exactly as in the normal state: same colors, and for the images the same sprite. A button with a text caption or an icon therefore gives no feedback on those parts while it is held.

Let each label and each extra image optionally define its own hover and pressed colors, and let the images optionally name hover and pressed sprites. Existing buttons must look exactly as they do now until someone opts in.

Every hover, press and drag event ends in SetState, and SetState recolors four kinds of target. SetColor chooses between clrHover, clrPressed, clrDisabled and clrDefault for the main UISprite or UI2DSprite. SetColor2 and SetColor3 are two-way switches: the Disabled case uses the item's clrDisabled, and the default case covers Normal, Hover and Pressed with clrDefault. SetLabelColor works the same way for each of the three label items. It uses the disabled color, effect and gradient set for Disabled, and the default set for everything else. The sprite swap for the extra images has the same gap. The switches for image #2 and image #3 handle only Normal and Disabled, and their comment says outright that Hover and Pressed keep whatever sprite is already shown.

The cause is simply that BtnLabelItem and BtnImageItem hold only two sets of values each. There is nowhere to put a hover or pressed color, so the switches have nothing to choose from. The fix belongs in those two serializable classes and the switches that read them.

Backward compatibility shapes the design. Both item classes are serialized into existing prefabs and scenes. If I add clrHover and clrPressed with a default of Color.white and use them directly, every existing button whose label or image default is not white would turn white on hover the moment the code ships. Unity fills new fields from the initializer, so those buttons would change without anyone touching them. A Color has no "unset" value to fall back from. So each item gets a bool, bStateColors, which defaults to false. While it is false, the Hover and Pressed branches write exactly what the default branch writes today. While it is true, they use the new colors. This keeps the opt-in per item, which suits a button whose caption should darken on press while its icon stays put.

For labels I add clrHover, clrPressed, clrHoverEffect and clrPressedEffect. I do not add hover and pressed gradient pairs. Four more colors per item would double the inspector clutter for a rarely used case. The new Hover and Pressed branches write the default gradient top and bottom when the label applies a gradient, which is what the default branch does now. So a gradient label keeps its normal gradient and only the tint and effect change. I write explicit Hover and Pressed cases in front of default rather than jumping into it. The existing code has three fully spelled-out blocks, one per label, and I keep that style. Each new case picks its color with a conditional on bStateColors, so the flag-off path visibly matches the default branch.

For images I add clrHover, clrPressed, strHover and strPressed. The colors follow the same bStateColors rule inside SetColor2 and SetColor3. The sprite names need no flag, because an empty string already means "do nothing": SetSprite2 and SetSprite3 return early on an empty or unchanged name. An image whose new names stay empty therefore behaves as it does now.

One edge case needs care. Normal restores an image by calling SetSprite2 with imageItem2.strDefault, and an empty strDefault is ignored. Suppose someone sets strHover but leaves strDefault empty, which is easy because the old code did not need strDefault for an image that never swaps. Hovering would then swap in the hover sprite, and nothing would ever swap it back. To rule that out, the Hover and Pressed cases apply their names only when strDefault is non-empty. That condition is cheap, and it turns a sticky-sprite bug into a no-op that is easy to spot in the inspector. I note the rule both on the new fields and in the comment above the switch, and that comment has to be rewritten anyway because it would otherwise be false.

An empty strPressed keeps the image on whatever the button showed before the press. After a hover, that is the hover sprite. This mirrors the main sprite, where an empty strPressed also leaves the current sprite in place while only Hover falls back to the normal one. I chose not to make the image's Hover fall back to strDefault either. Today Hover does not touch the image at all, and a caller may have set the image's spriteName by hand while the button sits in Normal. Forcing strDefault on every hover would overwrite that.

An example with a label shows the difference. Take clrDefault white, clrHover yellow and bStateColors false. Under the present lines, hovering runs the default branch and the label stays white. Under the new lines with the flag still false, the Hover case evaluates the conditional to clrDefault and the label stays white. With the flag set, the same hover writes yellow, and the move back to Normal hits the default branch and writes white again. Disabled is untouched in both cases.

An example with an image: strDefault "btn_icon", strHover "btn_icon_hi" and strPressed empty. Today the path Normal, Hover, Pressed, Normal keeps "btn_icon" throughout. With the new lines, Hover swaps to "btn_icon_hi". Pressed calls SetSprite2 with an empty name, which is ignored, so the image stays "btn_icon_hi". Normal restores "btn_icon". If strDefault were empty, Hover would leave the image alone entirely.

The clrNormal setter forces a refresh by setting uiState to Disabled and calling SetState with the old state. That now runs through the new cases too. A button sitting in Hover with bStateColors on gets its hover label colors reapplied rather than the default ones, which is correct. The IsEnabled setter, Start, OnEnable and OnDisable only ever ask for Normal or Disabled, or go through OnHover, so they need no change. Pixel snapping on images still happens only on a real swap, because the new calls go through SetSprite2 and SetSprite3.

No caller needs changing. The code that sets IsEnabled, asBtnPressed, normalSprite and the main sprite names touches none of the new members, and the new fields are public additions with defaults. Serialized data stays readable. Old prefabs deserialize with bStateColors false and empty names, which produces today's look.

The comments that describe the two-color behavior also need rewriting. The summary above SetColor2 says images have only two colors, and the SetLabelColor summary says labels switch only between disabled and default colors. Both become false once this change is in.

A test should check four things. First, with bStateColors off, Hover and Pressed leave a label's color and effectColor, and an image's color, equal to their defaults. Second, with it on, the hover and pressed colors appear and Normal restores the defaults. Third, a label with applyGradient keeps its default gradient in Hover and Pressed. Fourth, an image with strHover set and strDefault empty never changes sprite, and with both set it goes to the hover sprite and back.

@@ -32,6 +32,13 @@
         public Color clrDefaultGrdBot = Color.white;
         public Color clrDisabledGrdTop = Color.white;
         public Color clrDisabledGrdBot = Color.white;
+        // Hover and Pressed use their own text and effect colors only when bStateColors is set.
+        // Otherwise those states show the default colors. The gradient keeps its default colors.
+        public bool bStateColors;
+        public Color clrHover = Color.white;
+        public Color clrPressed = Color.white;
+        public Color clrHoverEffect = Color.white;
+        public Color clrPressedEffect = Color.white;
     }
 
 	[System.Serializable]
@@ -43,6 +50,13 @@
 		public string strDefault;
 		public string strDisabled;
 		public bool bPixelSnap;
+		// Hover and Pressed use their own colors only when bStateColors is set. strHover and
+		// strPressed are swapped in only when strDefault is set, so Normal can restore it.
+		public bool bStateColors;
+		public Color clrHover = Color.white;
+		public Color clrPressed = Color.white;
+		public string strHover;
+		public string strPressed;
 	}
 
 	/// <summary>
@@ -474,13 +488,20 @@
 			// sprites for image #2
 			if (bSetImage2 && imageItem2.uispr != null)
 			{
-				// Only Normal and Disabled swap this image, so Hover and Pressed keep whatever
-				// sprite it already shows.
+				// Hover and Pressed swap this image only when strDefault is set, so Normal can
+				// always restore it. An empty Hover or Pressed name keeps whatever sprite it
+				// already shows.
 				switch (state)
 				{
 		            case eState.Normal:
 						SetSprite2(imageItem2.strDefault);
 		                break;
+		            case eState.Hover:
+						if (!string.IsNullOrEmpty(imageItem2.strDefault)) SetSprite2(imageItem2.strHover);
+		                break;
+		            case eState.Pressed:
+						if (!string.IsNullOrEmpty(imageItem2.strDefault)) SetSprite2(imageItem2.strPressed);
+		                break;
 		            case eState.Disabled:
 						SetSprite2(imageItem2.strDisabled);
 		                break;
@@ -495,6 +516,12 @@
 		            case eState.Normal:
 						SetSprite3(imageItem3.strDefault);
 		                break;
+		            case eState.Hover:
+						if (!string.IsNullOrEmpty(imageItem3.strDefault)) SetSprite3(imageItem3.strHover);
+		                break;
+		            case eState.Pressed:
+						if (!string.IsNullOrEmpty(imageItem3.strDefault)) SetSprite3(imageItem3.strPressed);
+		                break;
 		            case eState.Disabled:
 						SetSprite3(imageItem3.strDisabled);
 		                break;
@@ -547,8 +574,8 @@
     }
 
 	/// <summary>
-	/// Images 2 and 3 have only two colors: Disabled uses clrDisabled and every other state uses
-	/// clrDefault.
+	/// Disabled uses clrDisabled and Normal uses clrDefault. Hover and Pressed use the item's
+	/// clrHover and clrPressed when its bStateColors is set, and clrDefault otherwise.
 	/// </summary>
 	protected void SetColor2()
 	{
@@ -561,6 +588,12 @@
 				case eState.Disabled:
 				    imageItem2.uispr.color = imageItem2.clrDisabled;
 					break;
+				case eState.Hover:
+				    imageItem2.uispr.color = imageItem2.bStateColors ? imageItem2.clrHover : imageItem2.clrDefault;
+					break;
+				case eState.Pressed:
+				    imageItem2.uispr.color = imageItem2.bStateColors ? imageItem2.clrPressed : imageItem2.clrDefault;
+					break;
 				default:
 				    imageItem2.uispr.color = imageItem2.clrDefault;
 					break;
@@ -579,6 +612,12 @@
 				case eState.Disabled:
 				    imageItem3.uispr.color = imageItem3.clrDisabled;
 					break;
+				case eState.Hover:
+				    imageItem3.uispr.color = imageItem3.bStateColors ? imageItem3.clrHover : imageItem3.clrDefault;
+					break;
+				case eState.Pressed:
+				    imageItem3.uispr.color = imageItem3.bStateColors ? imageItem3.clrPressed : imageItem3.clrDefault;
+					break;
 				default:
 				    imageItem3.uispr.color = imageItem3.clrDefault;
 					break;
@@ -631,8 +670,10 @@
 	}
 	
 	/// <summary>
-	/// Each enabled label switches between its disabled colors and its default colors. Gradient
-	/// colors are written only when the label uses a gradient. Setting bSetLabelN assumes that
+	/// Each enabled label uses its disabled colors when Disabled and its default colors otherwise,
+	/// except that an item with bStateColors set takes its own text and effect colors for Hover and
+	/// Pressed while keeping the default gradient. Gradient colors are written only when the label
+	/// uses a gradient. Setting bSetLabelN assumes that
 	/// item's label is assigned, because only the item is null-checked.
 	/// </summary>
 	protected void SetLabelColor()
@@ -650,6 +691,24 @@
                         labelItem1.label.gradientBottom = labelItem1.clrDisabledGrdBot;
                     }
 					break;
+				case eState.Hover:
+                    labelItem1.label.color = labelItem1.bStateColors ? labelItem1.clrHover : labelItem1.clrDefault;
+                    labelItem1.label.effectColor = labelItem1.bStateColors ? labelItem1.clrHoverEffect : labelItem1.clrDefaultEffect;
+                    if (labelItem1.label.applyGradient)
+                    {
+                        labelItem1.label.gradientTop = labelItem1.clrDefaultGrdTop;
+                        labelItem1.label.gradientBottom = labelItem1.clrDefaultGrdBot;
+                    }
+					break;
+				case eState.Pressed:
+                    labelItem1.label.color = labelItem1.bStateColors ? labelItem1.clrPressed : labelItem1.clrDefault;
+                    labelItem1.label.effectColor = labelItem1.bStateColors ? labelItem1.clrPressedEffect : labelItem1.clrDefaultEffect;
+                    if (labelItem1.label.applyGradient)
+                    {
+                        labelItem1.label.gradientTop = labelItem1.clrDefaultGrdTop;
+                        labelItem1.label.gradientBottom = labelItem1.clrDefaultGrdBot;
+                    }
+					break;
 				default:
                     labelItem1.label.color = labelItem1.clrDefault;
                     labelItem1.label.effectColor = labelItem1.clrDefaultEffect;
@@ -674,6 +733,24 @@
                         labelItem2.label.gradientBottom = labelItem2.clrDisabledGrdBot;
                     }
 					break;
+				case eState.Hover:
+                    labelItem2.label.color = labelItem2.bStateColors ? labelItem2.clrHover : labelItem2.clrDefault;
+                    labelItem2.label.effectColor = labelItem2.bStateColors ? labelItem2.clrHoverEffect : labelItem2.clrDefaultEffect;
+                    if (labelItem2.label.applyGradient)
+                    {
+                        labelItem2.label.gradientTop = labelItem2.clrDefaultGrdTop;
+                        labelItem2.label.gradientBottom = labelItem2.clrDefaultGrdBot;
+                    }
+					break;
+				case eState.Pressed:
+                    labelItem2.label.color = labelItem2.bStateColors ? labelItem2.clrPressed : labelItem2.clrDefault;
+                    labelItem2.label.effectColor = labelItem2.bStateColors ? labelItem2.clrPressedEffect : labelItem2.clrDefaultEffect;
+                    if (labelItem2.label.applyGradient)
+                    {
+                        labelItem2.label.gradientTop = labelItem2.clrDefaultGrdTop;
+                        labelItem2.label.gradientBottom = labelItem2.clrDefaultGrdBot;
+                    }
+					break;
 				default:
                     labelItem2.label.color = labelItem2.clrDefault;
                     labelItem2.label.effectColor = labelItem2.clrDefaultEffect;
@@ -698,6 +775,24 @@
                         labelItem3.label.gradientBottom = labelItem3.clrDisabledGrdBot;
                     }
 					break;
+				case eState.Hover:
+                    labelItem3.label.color = labelItem3.bStateColors ? labelItem3.clrHover : labelItem3.clrDefault;
+                    labelItem3.label.effectColor = labelItem3.bStateColors ? labelItem3.clrHoverEffect : labelItem3.clrDefaultEffect;
+                    if (labelItem3.label.applyGradient)
+                    {
+                        labelItem3.label.gradientTop = labelItem3.clrDefaultGrdTop;
+                        labelItem3.label.gradientBottom = labelItem3.clrDefaultGrdBot;
+                    }
+					break;
+				case eState.Pressed:
+                    labelItem3.label.color = labelItem3.bStateColors ? labelItem3.clrPressed : labelItem3.clrDefault;
+                    labelItem3.label.effectColor = labelItem3.bStateColors ? labelItem3.clrPressedEffect : labelItem3.clrDefaultEffect;
+                    if (labelItem3.label.applyGradient)
+                    {
+                        labelItem3.label.gradientTop = labelItem3.clrDefaultGrdTop;
+                        labelItem3.label.gradientBottom = labelItem3.clrDefaultGrdBot;
+                    }
+					break;
 				default:
                     labelItem3.label.color = labelItem3.clrDefault;
                     labelItem3.label.effectColor = labelItem3.clrDefaultEffect;
